The scheduler wizard can strand the user around the time page. If the chosen time settings are of a kind that has no period page of its own, Next leaves the time page current, and Back on the render page leaves the render page current. Such a schedule should go from the time page directly to the render page, and Back there should return to the time page. If no time settings are chosen, Next should still stay put. Known kinds must keep their present pages in both directions, with the type-to-page pairing kept in one place so the directions cannot drift apart.

The wizard branches at index 1, the time page. There NavigateNext looks at the type of Context.TimeSettings and picks one of the indexes 2 to 9 through eight separate type checks. From any of those period pages except index 2, where Next finishes the wizard, it moves on to index 10. NavigatePrevious does the reverse: at index 10 it runs the same eight checks again, and from any period page it returns to index 1.

The weakness is what happens when none of the eight checks matches. Neither ladder has a fallback, so pageIndex keeps the value the switch started with. Going forward that is 1, so the time page is chosen again; going back it is 10, so the render page is chosen again. The comments beside both ladders say as much. From the user's side the button simply does nothing.

Take a settings object that implements ISchedulingPeriodSettings but is none of the eight listed classes. Under the present lines Next at index 1 ends with 1, and Back at index 10 ends with 10. With the change, Next at index 1 gives 10, and Back at index 10 gives 1. The wizard treats the period step as optional and joins up the two pages on either side of it.

For a known kind nothing should move. With SchedulingWeeklyPeriodSettings, Next at index 1 gives 5 today, the following Next gives 10, and Back from 10 gives 5 again. I want the same three values afterwards, and likewise for the other seven kinds, because each pair keeps its current index.

Null needs its own decision. A null TimeSettings fails every type check, so today it behaves exactly like an unknown kind. Going forward, though, it means something different: no schedule has been chosen, and skipping ahead to the render page would let the user past a step they have not completed. So I test for null in the time page case and leave the index at 1 there, which is the present outcome.

Going back with null is another matter. If the render page is current and the settings are null, staying at 10 helps nobody, and the time page is precisely where the missing choice can be made. So Back falls to index 1 both for null and for an unknown kind. The two directions therefore differ slightly for null, and that is deliberate: moving forward needs a choice, moving back does not.

The smallest fix would be to append a fallback to each ladder. That would work, but it would leave two copies of the mapping plus two fallbacks to keep in step. The forward and backward routes are only correct as long as they agree, and at the moment nothing but careful copying makes them agree. A new period kind added to one ladder and forgotten in the other would send Back to the wrong place.

I therefore put the pairs into one static table, PeriodPages, and have both directions ask FindPeriodPageIndex. It returns a nullable index, so "no page for this kind" is an explicit answer rather than an index that happened not to change. Each caller then supplies the fallback that suits its direction: RenderPageIndex when going forward, TimePageIndex when going back.

Another route would be to remember the pages the user has visited and pop them on Back. I decided against it. The header describes Previous as walking the same branches backwards, driven by the context, and a history would be a second source of truth beside TimeSettings. It would also have to cope with the current page being set by something other than these two methods, which probably can happen through the base class.

The order of the checks matters in one respect. The present ifs are not chained with else, so an object matching several classes ends on the last match. If one settings class derives from another listed one, a lookup that stops at the first match could choose a different page. I have not established whether such inheritance exists, so the lookup goes through the whole table and lets the last match win. Type.IsInstanceOfType accepts derived types just as the is operator does here, and returns false for null.

The indexes 1, 2 and 10 now carry meaning in several places, so I name them TimePageIndex, NeverPageIndex and RenderPageIndex. They are constants, which means they can serve as case labels. The run of period cases from 2 to 9 keeps its literals, since giving each one a name would add noise without making the route clearer. Page positions are still fixed numbers, so reordering the page list still means revisiting them.

IsFinalPage compares the current index with 2, and I only swap that literal for NeverPageIndex. The never page keeps ending the wizard as before. An unknown kind never stands on that page, because it goes to 10 instead, so the new path adds no new place where the wizard counts as finished.

There is one trade-off to accept. If someone later writes a period page and forgets to add it to the table, the wizard will skip it rather than stop at the time page. I think that is still better than a dead button, and with a single table there is only one place to forget. The scheduler's view model builds the workflow from a page list and a context, and the constructor is untouched, so that call needs no attention.

Tests should pin the route for each of the eight kinds in both directions, using eleven pages and checking which page is current after Next from index 1 and Back from index 10. A stub implementing the settings interface should go 1 to 10 and back to 1. Null settings should stay at 1 on Next and land on 1 on Back from 10. The never page should still report itself as final.

@@ -2,9 +2,10 @@
  * Drives the report scheduler wizard through its page list along a branching path rather than
  * plain index steps. Next applies the current page, finishes if the page counts as final, and
  * otherwise picks the next page. From index 1, the time page, it jumps to one of pages 2–9, chosen
- * by the concrete type of the context's time settings. From any of pages 2–9 it jumps to 10, and
- * elsewhere it steps by one. Previous cancels the current page and walks the same branches
- * backwards, and page 2 is always treated as final.
+ * by the concrete type of the context's time settings, or straight to page 10 when that type has
+ * no page of its own. From any of pages 2–9 it jumps to 10, and elsewhere it steps by one.
+ * Previous cancels the current page and walks the same branches backwards, and page 2 is always
+ * treated as final.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,31 @@
 {
     public class SchedulerWizardWorkflow : WizardSimpleWorkflow
     {
+        // Positions in the page list that the branching refers to by name.
+        const int TimePageIndex = 1;
+        const int NeverPageIndex = 2;
+        const int RenderPageIndex = 10;
+
         /// <summary>
-        /// Shared wizard context; its TimeSettings value decides which of pages 2–9 sits between
-        /// the time page and page 10.
+        /// Pairs each kind of time settings with the index of its period page. Next and Previous
+        /// both read this table, so a new period page needs only one entry here. Settings that
+        /// match several entries belong to the last matching one.
+        /// </summary>
+        static readonly KeyValuePair<Type, int>[] PeriodPages =
+        {
+            new KeyValuePair<Type, int>(typeof(SchedulingNeverPeriodSettings), NeverPageIndex),
+            new KeyValuePair<Type, int>(typeof(SchedulingOneTimePeriodSettings), 3),
+            new KeyValuePair<Type, int>(typeof(SchedulingDailyPeriodSettings), 4),
+            new KeyValuePair<Type, int>(typeof(SchedulingWeeklyPeriodSettings), 5),
+            new KeyValuePair<Type, int>(typeof(SchedulingMonthlyPeriodSettings), 6),
+            new KeyValuePair<Type, int>(typeof(SchedulingDailyExPeriodSettings), 7),
+            new KeyValuePair<Type, int>(typeof(SchedulingWeeklyExPeriodSettings), 8),
+            new KeyValuePair<Type, int>(typeof(SchedulingMonthlyExPeriodSettings), 9)
+        };
+
+        /// <summary>
+        /// Shared wizard context; its TimeSettings value decides which of pages 2–9, if any, sits
+        /// between the time page and page 10.
         /// </summary>
         readonly SchedulerWizardContext _context;
 
@@ -53,29 +76,11 @@
             int pageIndex = Pages.ToList().IndexOf(CurrentPage);
             switch (pageIndex)
             {
-                case 1: // Set time page
-                    {
-                        ISchedulingPeriodSettings periodSettings = Context.TimeSettings;
-                        // The checks are not chained with else, so settings matching several of
-                        // these types land on the last matching page. Settings matching none leave
-                        // the index at 1, so the time page stays current.
-                        if (periodSettings is SchedulingNeverPeriodSettings)
-                            pageIndex = 2;
-                        if (periodSettings is SchedulingOneTimePeriodSettings)
-                            pageIndex = 3;
-                        if (periodSettings is SchedulingDailyPeriodSettings)
-                            pageIndex = 4;
-                        if (periodSettings is SchedulingWeeklyPeriodSettings)
-                            pageIndex = 5;
-                        if (periodSettings is SchedulingMonthlyPeriodSettings)
-                            pageIndex = 6;
-                        if (periodSettings is SchedulingDailyExPeriodSettings)
-                            pageIndex = 7;
-                        if (periodSettings is SchedulingWeeklyExPeriodSettings)
-                            pageIndex = 8;
-                        if (periodSettings is SchedulingMonthlyExPeriodSettings)
-                            pageIndex = 9;
-                    }
+                case TimePageIndex: // Set time page
+                    // Settings without a period page skip straight to the render page. With no
+                    // settings chosen the index stays, so the time page stays current.
+                    if (Context.TimeSettings != null)
+                        pageIndex = FindPeriodPageIndex() ?? RenderPageIndex;
                     break;
                 // Every period page leads on to page 10. Index 2 counts as final, so Next on that
                 // page finishes before reaching this switch.
@@ -87,7 +92,7 @@
                 case 7:
                 case 8:
                 case 9:
-                    pageIndex = 10;
+                    pageIndex = RenderPageIndex;
                     break;
                 default:
                     ++pageIndex;
@@ -112,30 +117,11 @@
             int pageIndex = Pages.ToList().IndexOf(CurrentPage);
             switch (pageIndex)
             {
-                case 10: // Render page
-                    {
-                        // Mirrors the forward mapping, so Back from page 10 returns to the period
-                        // page that was shown. If no type matches, the index stays 10 and the
-                        // render page stays current.
-                        ISchedulingPeriodSettings periodSettings = Context.TimeSettings;
-                        if (periodSettings is SchedulingNeverPeriodSettings)
-                            pageIndex = 2;
-                        if (periodSettings is SchedulingOneTimePeriodSettings)
-                            pageIndex = 3;
-                        if (periodSettings is SchedulingDailyPeriodSettings)
-                            pageIndex = 4;
-                        if (periodSettings is SchedulingWeeklyPeriodSettings)
-                            pageIndex = 5;
-                        if (periodSettings is SchedulingMonthlyPeriodSettings)
-                            pageIndex = 6;
-                        if (periodSettings is SchedulingDailyExPeriodSettings)
-                            pageIndex = 7;
-                        if (periodSettings is SchedulingWeeklyExPeriodSettings)
-                            pageIndex = 8;
-                        if (periodSettings is SchedulingMonthlyExPeriodSettings)
-                            pageIndex = 9;
-                        break;
-                    }
+                case RenderPageIndex: // Render page
+                    // Mirrors the forward mapping, so Back returns to the period page for the
+                    // settings, or to the time page when they have none or are missing.
+                    pageIndex = FindPeriodPageIndex() ?? TimePageIndex;
+                    break;
                 case 2:
                 case 3:
                 case 4:
@@ -144,7 +130,7 @@
                 case 7:
                 case 8:
                 case 9:
-                    pageIndex = 1;
+                    pageIndex = TimePageIndex;
                     break;
                 default:
                     --pageIndex;
@@ -164,8 +150,27 @@
 
                 // Example: with pages at indexes 0–10, standing on index 2 makes this true, so
                 // Next on that page calls RaiseFinished.
-                return CurrentPage != null && Pages.ToList().IndexOf(CurrentPage) == 2;
+                return CurrentPage != null && Pages.ToList().IndexOf(CurrentPage) == NeverPageIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the period page for the context's time settings, or null when the
+        /// settings are missing or their type has no page of its own.
+        /// </summary>
+        int? FindPeriodPageIndex()
+        {
+            ISchedulingPeriodSettings periodSettings = Context.TimeSettings;
+            int? pageIndex = null;
+
+            // The loop runs to the end on purpose: the last matching entry wins.
+            foreach (KeyValuePair<Type, int> periodPage in PeriodPages)
+            {
+                if (periodPage.Key.IsInstanceOfType(periodSettings))
+                    pageIndex = periodPage.Value;
+            }
+
+            return pageIndex;
         }
     }
 }
